The numbers that stand for `phzWordType` and `ePaoType` on the wire are spelled out separately for the fields inside a `PHZWord` and for the bare enum values. If one copy is changed and another is not, a word group can silently turn into a different kind on a round trip, or be rejected by its own reader. We want each enum to have one mapping for writing and one for reading, used wherever that enum is encoded or decoded. The bytes produced, the values accepted and the errors for unknown values must stay exactly as they are.

The `PHZWord` writer sends `type` as field 2 and `paoType` as field 4. For each, it emits the header and then walks a switch that turns every named member into a literal number: Chi to Bi become 0 to 7, and HandPao, WeiPao and PengPao become 0, 1 and 2. The `PHZWord` reader does the reverse with two more switches, each storing its result in a local before assigning the property.

The same two enums also have their own `Write` overloads, which write a header for field 1 and then switch on the value. So the writing side of each enum exists twice, once inside the message and once on its own, and nothing ties the copies together. The comment beside the field 2 reader already warns that the mapping must stay identical to the writer's switch or values change meaning.

What worries me is how quietly this could go wrong. If someone adds a member or corrects a number in the `PHZWord` copy only, everything still compiles. A group sent inside a message then disagrees with the same enum sent alone. If the new number is unknown to the reading copy, decoding throws; if it belongs to another member, the group simply arrives as the wrong kind, and no error shows it.

The reading side is the easier half. There are already `Read` overloads that take one of these enums and the reader and return the enum. I expect each to consume a single varint with no header of its own, which is exactly the position the reader is in once the `PHZWord` loop has recognised field 2 or field 4. Before relying on them I have to check that they accept the same numbers and raise the same enum error.

With that confirmed, field 2 becomes an assignment from `Read(instance.type, source)` and field 4 one from `Read(instance.paoType, source)`. Passing the current property mainly selects the right overload by its static type. By then the instance exists, because the lines just above create it and register it with `NoteObject`, so reading the property is safe.

The writing side cannot be reused the same way. The bare `Write` overloads emit a header for field 1 before the value, while `PHZWord` needs headers for fields 2 and 4. Calling them from the message writer would either put the enum under the wrong field number or write a second header where the value belongs. Header and number have to come apart first.

I therefore split each bare `Write` right after its header. The header stays in the overload, and the switch becomes the body of a small private method that writes only the number: `WritePHZWordTypeValue` for `phzWordType` and `WritePHZPaoTypeValue` for `ePaoType`. The overloads keep their signatures, so any caller that hands them an enum and a writer compiles as before and gets the same header followed by the same number.

I considered casting the enum to int and writing that directly, which would be shorter. It would rest on the declared numeric value of each member, though, whereas the present code maps by name. It would also let an undeclared value such as 8 go out as a plain number, where the `PHZWord` switch now goes to `ThrowEnumException`. Keeping the switch keeps both the explicit wire contract and that rejection.

I also considered one shared method taking the field number and writing both header and value. It would work, but the message writer states its field numbers openly next to each default check, and that is useful when comparing it with the schema. Leaving `WriteFieldHeader(2, ...)` and `WriteFieldHeader(4, ...)` where they are keeps the layout of `PHZWord` readable in one place, and the helper has only one concern.

Take a word whose type is Peng. Today the writer emits tag 16, from (2<<3)|0, and its switch writes 1. Afterwards it emits the same tag 16 and `WritePHZWordTypeValue` writes 1, so the bytes are still 16, 1. A paoType of WeiPao gives tag 32 and then 1 in both cases. Sent alone, WeiPao stays 8, 1, because that header is still for field 1.

On the way in, a field 2 carrying 7 selects Bi today through the local and is then assigned. Afterwards the enum reader should return Bi and the property receives it directly. A field 2 carrying 8 reaches `ThrowEnumException` with the type and the number today, before the assignment happens. The replacement also evaluates the read before assigning, so a throw in the enum reader leaves `instance.type` alone as well.

The defaults need care. Chi and HandPao are left out of a `PHZWord` by the comparisons in front of the headers, and those comparisons stay. The zero cases in the message's own switches can never run behind those checks, but they are needed in the shared methods, since a bare enum writes its zero explicitly. Sharing the switch must not tempt anyone into moving the default check into it.

Once the reader delegates, the two enum locals at the top of the `PHZWord` reader have no purpose. Dropping them does not change what happens when a field is absent, because the properties are assigned only inside cases 2 and 4. The comments about reusing `key` for the raw number and about the switch following the header also stop being true, so they go, while the note listing the `phzWordType` numbering stays beside field 2 because it still holds.

A test should pin this down in bytes as well as in round trips. I would encode a `PHZWord` for every member of both enums, check the tag and number for each non-default one, and check that Chi and HandPao leave no field behind. Decoding should give back the same members, and the numbers 8 for `type` and 3 for `paoType` should still be refused. Writing an undeclared value should also throw, both inside the message and through the bare overloads.

@@ -371,42 +371,9 @@
         // is Chi.
         if (type != Proto.PHZGame.PHZWord.phzWordType.Chi)
         {
-            // The header is written before the switch, so the value must come from one of the
-            // cases below. For example, Peng produces tag 16 ((2<<3)|0) followed by 1.
+            // For example, Peng produces tag 16 ((2<<3)|0) followed by 1.
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            switch (type)
-            {
-                case Proto.PHZGame.PHZWord.phzWordType.Chi:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case Proto.PHZGame.PHZWord.phzWordType.Peng:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case Proto.PHZGame.PHZWord.phzWordType.Kan:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case Proto.PHZGame.PHZWord.phzWordType.Wei:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-                case Proto.PHZGame.PHZWord.phzWordType.ChouWei:
-                    ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                    break;
-                case Proto.PHZGame.PHZWord.phzWordType.Pao:
-                    ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                    break;
-                case Proto.PHZGame.PHZWord.phzWordType.Ti:
-                    ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                    break;
-                case Proto.PHZGame.PHZWord.phzWordType.Bi:
-                    ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-                    break;
-                default:
-                    // Reached for a value outside the named members, such as an integer cast to
-                    // phzWordType. ThrowEnumException raises an error on the writer instead of
-                    // emitting a number the reader would reject.
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, type);
-                    break;
-            }
+            WritePHZWordTypeValue(type, dest);
         }
         string mark = instance.mark;
         // Both null and the empty string are omitted. Either way a reader sees no field 3 and
@@ -421,21 +388,7 @@
         if (paoType != Proto.PHZGame.PHZWord.ePaoType.HandPao)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-            switch(paoType)
-            {
-                case Proto.PHZGame.PHZWord.ePaoType.HandPao:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case Proto.PHZGame.PHZWord.ePaoType.WeiPao:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case Proto.PHZGame.PHZWord.ePaoType.PengPao:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, paoType);
-                    break;
-            }
+            WritePHZPaoTypeValue(paoType, dest);
         }
         // Unknown fields captured by an earlier read are emitted after the known ones, so the
         // output keeps them.
@@ -448,11 +401,6 @@
     /// </summary>
     private static Proto.PHZGame.PHZWord Read(Proto.PHZGame.PHZWord instance, ProtoBuf.ProtoReader source)
     {
-        // These locals carry the decoded enum values. Their starting values are written to the
-        // instance only if fields 2 or 4 are actually present, so an absent field leaves
-        // instance.type and instance.paoType untouched.
-        Proto.PHZGame.PHZWord.phzWordType type = Proto.PHZGame.PHZWord.phzWordType.Chi;
-        Proto.PHZGame.PHZWord.ePaoType paoType = Proto.PHZGame.PHZWord.ePaoType.HandPao;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -501,45 +449,10 @@
                         instance = new Proto.PHZGame.PHZWord();
                         ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    // key is reused to hold the raw enum number; in the cards case it holds the
-                    // field number instead.
-                    key = source.ReadInt32();
-                    switch (key)
-                    {
-                        case 0:
-                            type = Proto.PHZGame.PHZWord.phzWordType.Chi;
-                            break;
-                        case 1:
-                            type = Proto.PHZGame.PHZWord.phzWordType.Peng;
-                            break;
-                        case 2:
-                            type = Proto.PHZGame.PHZWord.phzWordType.Kan;
-                            break;
-                        case 3:
-                            type = Proto.PHZGame.PHZWord.phzWordType.Wei;
-                            break;
-                        case 4:
-                            type = Proto.PHZGame.PHZWord.phzWordType.ChouWei;
-                            break;
-                        case 5:
-                            type = Proto.PHZGame.PHZWord.phzWordType.Pao;
-                            break;
-                        case 6:
-                            type = Proto.PHZGame.PHZWord.phzWordType.Ti;
-                            break;
-                        case 7:
-                            type = Proto.PHZGame.PHZWord.phzWordType.Bi;
-                            break;
-                        default:
-                            // An out-of-range value such as 8 throws through the reader, so
-                            // instance.type is not reached with an unknown value.
-                            source.ThrowEnumException(typeof(Proto.PHZGame.PHZWord.phzWordType), key);
-                            break;
-                    }
                     // The mapping is 0 Chi, 1 Peng, 2 Kan, 3 Wei, 4 ChouWei, 5 Pao, 6 Ti, 7 Bi,
                     // and it must stay identical to the writer's switch, or values change meaning
                     // on a round trip.
-                    instance.type = type;
+                    instance.type = Read(instance.type, source);
                     break;
                 }
                 case 3:
@@ -563,27 +476,8 @@
                         instance = new Proto.PHZGame.PHZWord();
                         ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    // paoType numbering is 0 HandPao, 1 WeiPao, 2 PengPao, mirroring the field 4
-                    // switch in the PHZWord writer.
-                    key = source.ReadInt32();
-                    switch (key)
-                    {
-                        case 0:
-                            paoType = Proto.PHZGame.PHZWord.ePaoType.HandPao;
-                            break;
-                        case 1:
-                            paoType = Proto.PHZGame.PHZWord.ePaoType.WeiPao;
-                            break;
-                        case 2:
-                            paoType = Proto.PHZGame.PHZWord.ePaoType.PengPao;
-                            break;
-                        default:
-                            // Numbers from 3 upward throw, so instance.paoType only ever receives
-                            // one of the three named members.
-                            source.ThrowEnumException(typeof(Proto.PHZGame.PHZWord.ePaoType), key);
-                            break;
-                    }
-                    instance.paoType = paoType;
+                    // paoType numbering is 0 HandPao, 1 WeiPao, 2 PengPao; other numbers throw.
+                    instance.paoType = Read(instance.paoType, source);
                     break;
                 }
                 default:
@@ -618,6 +512,14 @@
     {
         // Field 1 as a varint gives tag 8, so WeiPao is encoded as 8, 1.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        WritePHZPaoTypeValue(value, dest);
+    }
+
+    /// <summary>
+    /// Writes only the number of an ePaoType. The caller must already have written the header.
+    /// </summary>
+    private static void WritePHZPaoTypeValue(Proto.PHZGame.PHZWord.ePaoType value, ProtoBuf.ProtoWriter dest)
+    {
         switch (value)
         {
             case Proto.PHZGame.PHZWord.ePaoType.HandPao:
@@ -674,6 +576,14 @@
     {
         // Tag 8 again (field 1, varint). Peng therefore encodes as 8, 1, and Bi as 8, 7.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        WritePHZWordTypeValue(value, dest);
+    }
+
+    /// <summary>
+    /// Writes only the number of a phzWordType. The caller must already have written the header.
+    /// </summary>
+    private static void WritePHZWordTypeValue(Proto.PHZGame.PHZWord.phzWordType value, ProtoBuf.ProtoWriter dest)
+    {
         switch (value)
         {
             case Proto.PHZGame.PHZWord.phzWordType.Chi:
